Selection in the virtual list views sticks to row positions instead of the items the user picked. Sorting such a list leaves the highlight on the same row numbers, so different objects end up selected. Refilling a list has a related fault: the previously chosen items are selected again by name, but rows still selected from the old content stay selected too. After a sort, the same items should remain selected at their new positions. After a refill that finds the named items, only those should be selected. Anything acting on the selection otherwise works on the wrong objects.

A virtual list view holds no items of its own. It knows a count and a set of selected row numbers, and the content behind those numbers is supplied on demand. sortVirtualLvByColumnIndex reorders that content and calls Invalidate, which repaints the rows but does nothing to the selected row numbers. The highlight therefore stays where it was while the objects move underneath it.

A small example shows it. Take a list holding A, B and C in that order, with A selected, so the selected index is 0. After a sort into C, B, A, the present code leaves index 0 selected, and that row is now C. With the change, the name A is read before the sort, looked up again afterwards at index 2, and the selection becomes index 2 alone.

The refill path in FinalizeListViewContentInVirtualMode has the other half of the problem. It maps the names it receives to indices and adds each one to SelectedIndices, but it never removes what is already there. If row 3 was selected and the refill places that item at row 1, index 1 is added while index 3 may well still be selected from before, so two rows are highlighted although the user chose one. Under the new lines index 1 is added and index 3 is dropped. When row 1 was the selected row all along, nothing changes and no extra selection event is raised.

Both paths need the same operation, which is to make the selection equal to a given set of indices, so I put it in one small private method that both call. It works out which selected rows are unwanted, adds the missing rows first and then removes the unwanted ones. Calling Clear and then adding everything would be shorter, but it passes through an empty selection and raises change events even when the outcome is the same. Handlers elsewhere probably react to an empty selection, so I prefer not to create one. On a single-select list, adding the new row already releases the old one, and removing that old row again is harmless.

The two paths must not be mixed up, because the refill also calls the sort. At that moment the selected indices are left over from the old content while the list already serves the new one, so names read there would belong to whatever happens to sit in those rows. For that reason the sort gets an optional parameter that defaults to keeping the selected items, and the refill passes false, since it restores the selection from its own names right after. The other code that sorts a list directly passes three arguments, so it still compiles and gains the corrected behaviour.

Some cases are deliberately left alone. If none of the names handed to the refill is found, the selection stays as it is today, because the existing count check still guards that block. In the sort, rows with an empty name cannot be followed, and searching for an empty name might match many rows, so empty names are filtered out; if no name remains, the row numbers stay as they were. The lookup relies on names being distinct within a list, which the refill path already assumes, but it is worth checking for lists whose rows share a parent object.

Sorting does not scroll today and I keep it that way, so a selected item can end up outside the visible area. The refill still scrolls its first match into view. The focus rectangle is also untouched and may remain on the old row. When a sort moves the selected rows, SelectedIndexChanged now fires, which may cause one more refresh of dependent views; that is a cost I accept, since those views should follow the real selection.

A test should pin down the A, B, C case in both single-select and multi-select lists, with several rows selected at once in the latter. It should also cover a refill where an item moves from row 3 to row 1, a refill with an active sort order, and a refill where no name matches. A sort with nothing selected should leave nothing selected.

@@ -630,7 +630,8 @@
         /// Finishes a virtual list view after its data source has been set. Inside
         /// BeginUpdate/EndUpdate it sets the item count, optionally resizes the columns, sorts
         /// again if a sort order is active, and selects again the items named in
-        /// objHandleArrayForReselection. After EndUpdate it writes the totals row and attaches the
+        /// objHandleArrayForReselection. If any of them is found, rows that are still selected from
+        /// the previous content are deselected. After EndUpdate it writes the totals row and attaches the
         /// context menu.
         /// </summary>
         internal void FinalizeListViewContentInVirtualMode(ListView listView, StatusStrip statusStrip, 
@@ -663,7 +664,9 @@
                 // Falls back to column 0 when the sorter is not a ListViewColumnSorter.
                 int lvColumnIndex = listView.ListViewItemSorter is ListViewColumnSorter? (listView.ListViewItemSorter as ListViewColumnSorter).SortColumn : 0;
                 CvxListViewTools.SortLvByColumnIndex(listView, lvColumnIndex, true);
-                this.sortVirtualLvByColumnIndex(listView, contentType, lStyle);
+                // The selected indices still belong to the previous content here, so the sort must
+                // not carry them along. The selection is restored by name further below.
+                this.sortVirtualLvByColumnIndex(listView, contentType, lStyle, false);
             }
 
             // Items are selected again only when the list is not empty. Names that are no longer
@@ -675,8 +678,7 @@
                 List<int> indicesOfInterest = CvxListViewTools.GetListViewIndicesByNameArray(listView, objHandleArrayForReselection);
                 if (indicesOfInterest.Count > 0)
                 {
-                    foreach (int index in indicesOfInterest) 
-                        listView.SelectedIndices.Add(index);
+                    setSelectedIndices(listView, indicesOfInterest);
                     // Only the first selected index is scrolled into view.
                     listView.Items[indicesOfInterest[0]].EnsureVisible();  // Scroll into view for first selected item
                 }
@@ -696,20 +698,51 @@
         /// <summary>
         /// Re-sorts the data behind a virtual list view and then repaints it. Each guard returns
         /// without sorting or invalidating when the list is not virtual, has no entries, or has no
-        /// ListViewColumnSorter.
-        /// </summary>
-        private void sortVirtualLvByColumnIndex(ListView listView, CvxListViewContentType contentType, LayoutStyle lStyle)
+        /// ListViewColumnSorter. A virtual list view remembers selected row numbers only, so with
+        /// keepSelectedItems the selected items are looked up again by name after the sort.
+        /// </summary>
+        private void sortVirtualLvByColumnIndex(ListView listView, CvxListViewContentType contentType, LayoutStyle lStyle,
+                                                bool keepSelectedItems = true)
         {
             if (!listView.VirtualMode) return;  // Quit if not applied in virtual mode
             if (listView.VirtualListSize == 0) return;   // Quit if zero entries
             if (!(listView.ListViewItemSorter is ListViewColumnSorter)) return;  // Sorter must be valid
             ListViewColumnSorter columnSorter = listView.ListViewItemSorter as ListViewColumnSorter;
 
+            // The names must be read before the sort, while the selected indices still match the
+            // data. Rows without a name cannot be found again and are left out.
+            string[] selectedNames = keepSelectedItems
+                ? CvxListViewTools.GetNamesArrayFromSelectedListViewItems(listView).Where(name => !string.IsNullOrEmpty(name)).ToArray()
+                : new string[] { };
+
             // Sorting changes the underlying data, not the items, so the Invalidate below is
             // needed for the view to show the new order.
             sortVirtualContentByContentType(listView, columnSorter, contentType, lStyle);
 
+            if (selectedNames.Length > 0)
+            {
+                List<int> newIndices = CvxListViewTools.GetListViewIndicesByNameArray(listView, selectedNames);
+                if (newIndices.Count > 0) setSelectedIndices(listView, newIndices);
+            }
+
             listView.Invalidate();
+        }
+
+
+        /// <summary>
+        /// Makes the given rows the only selected ones. Missing rows are added before unwanted rows
+        /// are removed, so the selection is never empty in between, and rows that are already
+        /// selected are not touched.
+        /// </summary>
+        private static void setSelectedIndices(ListView listView, List<int> indices)
+        {
+            HashSet<int> wantedIndices = new HashSet<int>(indices);
+            HashSet<int> currentIndices = new HashSet<int>(listView.SelectedIndices.Cast<int>());
+
+            foreach (int index in wantedIndices)
+                if (!currentIndices.Contains(index)) listView.SelectedIndices.Add(index);
+            foreach (int index in currentIndices)
+                if (!wantedIndices.Contains(index)) listView.SelectedIndices.Remove(index);
         }
 
 
